Every yes/no value in the extension component contract travels as an int. That covers modified, focus, undo/redo, paste-enable, preview OK, cancel, no-prompt and the selected printer. Label sizes come back only in twips. So each managed caller has to remember that nonzero means yes, pick a value to send for yes, and convert twips by hand.

The COM contract itself must not change. I want a managed-side way to work with these values as bools and to read the label size in inches or millimetres. Code that passes ints today must keep compiling and behaving the same.

The interface is a COM import, and its doc comments already state the key constraint. Vtable slots follow declaration order, DispIds are fixed, and moving or inserting a member misroutes early-bound calls. So the int-typed flags cannot be fixed by retyping the interface members. Changing `int CanUndo()` to return bool with a Bool marshaling attribute might keep the native layout intact. It would still break every managed caller that assigns the result to an int or compares it with a number. The contract stays exactly as it is, and the improvement has to sit beside it.

The comments say outright how pervasive the int flags are. CanUndo and CanRedo "return int flags as their retval rather than bool". EnableSmartPaste and EnablePasteButton "take nothing and return an int". The AfterPreviewDlg comment notes that the interface "uses int rather than bool for its flags everywhere except OnOpenURL". IsLabelModified and HasFocus return int with no comment at all. Flags also go in the other direction: NoPrompt in OnOpen, IsOK in AfterPreviewDlg and IsCancel in ClosePreferencesTab. OnEnumPrinter hands Selected back through an out int.

Each caller therefore carries two small conventions of its own. One is how to read a flag. The other is what to send for true. Reading should be "nonzero is true". That matches how C-style BOOL is normally tested, and the bool return of OnOpenURL is also described as "any nonzero value reads as true". For sending, I use 1. These parameters are plain 32-bit ints, not VARIANT_BOOL, so the component probably expects C-style TRUE rather than -1. I keep that one choice in a single private helper so it is easy to revisit if the component turns out to want something else.

GetLabelSize is the other awkward spot. Its parameter names, cx_in_twips and cy_in_twips, state the unit, and there is no other way to get the size. A twip is a twentieth of a point, so 1440 make an inch and 25.4 millimetres make an inch. Both conversions follow directly from that. Offering inches and millimetres fits an interface that already has SetMeasurementUnit. I return doubles through out parameters, mirroring GetLabelSize's own shape. I don't reach for a size struct from a drawing library the file does not reference, and I don't use a tuple type whose availability depends on the language version.

The natural home is a static class of extension methods over IDymoShellExtensible, in the same namespace and file, after the interface. Extension methods leave the interface untouched. Anyone holding the interface gets the helpers without casting, and no wrapper object has to be created and kept in sync with the COM object's lifetime. I did consider a wrapper class that holds the COM pointer and exposes nicer members. It would split ownership of the COM reference, though, and every consumer would have to change the type it holds. Extensions avoid both problems.

Naming needs care because of C# overload resolution. Instance members are always considered before extension methods. If an extension takes the same name and parameters as an interface member, the compiler never picks it. A bool-returning CanUndo extension with no parameters would therefore be silently unreachable. The parameterless readers get their own names: IsModified, IsFocused, IsUndoAvailable, IsRedoAvailable, IsSmartPasteEnabled and IsPasteButtonEnabled.

The members that take or give a flag can keep their names and differ only in the flag's type. There is no implicit conversion from bool to int. So `AfterPreviewDlg(true)` makes the instance member inapplicable, and lookup falls through to the extension overload. The same holds for OnOpen with a bool noPrompt and for ClosePreferencesTab with a bool. For OnEnumPrinter, an out argument needs an exact type match, so `out bool selected` can only bind to the extension. Existing calls that pass ints still bind to the interface members as before. Nothing they compile to or receive changes.

Inside each extension, the call back into the component passes an int. That binds to the instance member, so there is no recursion. I should check that in a test, because a helper that accidentally called itself would only show up as a stack overflow.

OnEnumPrinter needs a little more than a one-line forward. The component's out int lands in a local, the interface call's int result is kept, and only then is the local converted into the bool out parameter. If the COM call fails, the HRESULT surfaces as an exception, as the interface comments describe. The bool out is then never observed, so there is no half-written state to worry about.

Two examples show the difference. Say GetLabelSize reports cx_in_twips = 2880 and cy_in_twips = 1440. Today the caller gets exactly those two ints and must know they are twips. With the new helpers, GetLabelSizeInInches yields 2.0 and 1.0, and GetLabelSizeInMillimetres yields 50.8 and 25.4. Or say CanUndo returns 0 and CanRedo returns -1. Today the caller gets 0 and -1 and has to decide whether -1 means yes. IsUndoAvailable now gives false and IsRedoAvailable gives true. Going the other way, `ClosePreferencesTab(true)` sends IsCancel = 1 and `ClosePreferencesTab(false)` sends 0.

I leave OnOpenURL alone, since it already returns bool. I also leave the int results that are not clearly flags, such as the retvals of OnOpen, OnSave, OnPrint, OnSmartPaste, OnSelectPrinter and the sidebar handlers. Their comments call them retvals or say nothing about them. Nothing says they are yes/no answers, and treating them as bools would invent a meaning. GetFocusHandle returns a handle and DCHandle is a handle, so neither is a flag. Null guards are not part of this work. Calling a helper on a null reference fails the same way calling the interface member directly would.

The interface's doc comments should point readers to the typed forms where they currently explain the int convention. I extend the comments on OnOpen, IsLabelModified, AfterPreviewDlg, OnEnumPrinter, CanUndo/CanRedo, ClosePreferencesTab, EnableSmartPaste/EnablePasteButton, GetLabelSize and HasFocus. Each addition names the companion helper. The file header gains a sentence saying the contract is unchanged and the helpers live alongside it. Existing sentences stay true. The AfterPreviewDlg remark about OnOpenURL being the only bool member is still accurate for the interface, and the new class makes clear that it is a separate managed layer.

Tests should use a managed fake that implements IDymoShellExtensible. They should check that each reader maps 0 to false and both 1 and -1 to true. Each flag sender should deliver 1 and 0 for true and false. OnEnumPrinter should pass its int result through unchanged alongside the converted Selected. The size helpers should turn 2880 by 1440 twips into 2.0 by 1.0 inches and 50.8 by 25.4 millimetres. A compile-level check that an int-passing call still binds to the interface member would guard the overload-resolution assumption.

@@ -6,7 +6,9 @@
  * redo and focus queries. No member has a body: each call crosses the COM boundary through runtime
  * interop, with strings passed as BSTRs and int used for flags, handles and counts. Because the
  * interface is dual, late-bound callers find a member by its DispId while early-bound callers use
- * its vtable slot, and the two orders differ.
+ * its vtable slot, and the two orders differ. The contract itself is never altered for managed
+ * convenience; a separate static class of extension methods after the interface lets managed code
+ * send and read the int flags as bool and read the twip label size in inches or millimetres.
  */
 namespace Dymo
 {
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// FileName and NoPrompt are in-only, while LabelName is out-only. The callee allocates
-        /// that BSTR, and the marshaler turns it into a string and frees the native copy.
+        /// that BSTR, and the marshaler turns it into a string and frees the native copy. NoPrompt
+        /// is an int flag; an extension overload of OnOpen accepts it as a bool instead.
         /// </summary>
         [System.Runtime.InteropServices.DispId(205)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -100,6 +103,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         int OnSave([System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string FileName, [System.Runtime.InteropServices.In()] int SaveOption);
 
+        /// <summary>
+        /// Returns an int flag; IsModified reads it as a bool, with any nonzero value as true.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(211)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         int IsLabelModified();
@@ -145,7 +151,7 @@
 
         /// <summary>
         /// IsOK is an int, as the interface uses int rather than bool for its flags everywhere
-        /// except OnOpenURL.
+        /// except OnOpenURL. An extension overload of AfterPreviewDlg accepts IsOK as a bool.
         /// </summary>
         [System.Runtime.InteropServices.DispId(218)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -167,6 +173,8 @@
         /// <summary>
         /// Selected carries both the Out attribute and the C# out modifier, so nothing is passed in
         /// for it and its value comes only from the callee; the other four arguments are in-only.
+        /// An extension overload with an out bool Selected reads the flag as nonzero-is-true and
+        /// passes the int result through unchanged.
         /// </summary>
         [System.Runtime.InteropServices.DispId(222)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -340,7 +348,8 @@
         void OnEditRedo();
 
         /// <summary>
-        /// CanUndo and CanRedo return int flags as their retval rather than bool.
+        /// CanUndo and CanRedo return int flags as their retval rather than bool. IsUndoAvailable
+        /// and IsRedoAvailable read them as bool, with any nonzero value as true.
         /// </summary>
         [System.Runtime.InteropServices.DispId(256)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -351,7 +360,8 @@
         int CanRedo();
 
         /// <summary>
-        /// IsCancel is the only data passed when the preferences tab is closed.
+        /// IsCancel is the only data passed when the preferences tab is closed. An extension
+        /// overload of ClosePreferencesTab accepts it as a bool and sends 1 or 0.
         /// </summary>
         [System.Runtime.InteropServices.DispId(258)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -367,6 +377,7 @@
 
         /// <summary>
         /// EnableSmartPaste and EnablePasteButton take nothing and return an int.
+        /// IsSmartPasteEnabled and IsPasteButtonEnabled read that int as a bool.
         /// </summary>
         [System.Runtime.InteropServices.DispId(260)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -390,12 +401,16 @@
 
         /// <summary>
         /// Nothing comes back directly. Both sizes arrive through out ints, which the C# out
-        /// modifier makes out-only even without an Out attribute.
+        /// modifier makes out-only even without an Out attribute. GetLabelSizeInInches and
+        /// GetLabelSizeInMillimetres convert the twips, at 1440 twips to the inch.
         /// </summary>
         [System.Runtime.InteropServices.DispId(264)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void GetLabelSize(out int cx_in_twips, out int cy_in_twips);
 
+        /// <summary>
+        /// Returns an int flag; IsFocused reads it as a bool, with any nonzero value as true.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(265)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         int HasFocus();
@@ -424,4 +439,157 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         bool OnOpenURL([System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string URL);
     }
+
+    /// <summary>
+    /// Managed-side helpers for IDymoShellExtensible. The interface above is the COM contract and
+    /// keeps its member order, DispIds and int-typed flags; nothing here changes what crosses the
+    /// boundary. Each helper makes one call on the interface and only translates values on the
+    /// managed side: int flags become bool (nonzero reads as true, true is sent as 1) and the twip
+    /// sizes from GetLabelSize become inches or millimetres.
+    /// </summary>
+    /// <remarks>
+    /// An extension method with the same name and parameters as an interface member would never be
+    /// chosen, because instance members win over extension methods. The flag readers therefore
+    /// have their own names, while the overloads of OnOpen, AfterPreviewDlg, OnEnumPrinter and
+    /// ClosePreferencesTab differ from the interface members only in using bool where the
+    /// interface uses int. Calls that pass int keep binding to the interface members.
+    /// </remarks>
+    public static class IDymoShellExtensibleExtensions
+    {
+        /// <summary>
+        /// A twip is a twentieth of a point, so an inch holds 1440 of them.
+        /// </summary>
+        private const double TwipsPerInch = 1440.0;
+
+        private const double MillimetresPerInch = 25.4;
+
+        /// <summary>
+        /// Same call as the interface's OnOpen, with NoPrompt given as a bool.
+        /// </summary>
+        public static int OnOpen(this IDymoShellExtensible component, string fileName, out string labelName, bool noPrompt)
+        {
+            return component.OnOpen(fileName, out labelName, ToFlag(noPrompt));
+        }
+
+        /// <summary>
+        /// Reads IsLabelModified as a bool.
+        /// </summary>
+        public static bool IsModified(this IDymoShellExtensible component)
+        {
+            return FromFlag(component.IsLabelModified());
+        }
+
+        /// <summary>
+        /// Same call as the interface's AfterPreviewDlg, with IsOK given as a bool.
+        /// </summary>
+        public static void AfterPreviewDlg(this IDymoShellExtensible component, bool isOK)
+        {
+            component.AfterPreviewDlg(ToFlag(isOK));
+        }
+
+        /// <summary>
+        /// Same call as the interface's OnEnumPrinter, with Selected read back as a bool. The int
+        /// result is passed through unchanged.
+        /// </summary>
+        public static int OnEnumPrinter(this IDymoShellExtensible component, string driverName, string printerName, out bool selected, int category, int attributes)
+        {
+            int selectedFlag;
+            int result = component.OnEnumPrinter(driverName, printerName, out selectedFlag, category, attributes);
+            selected = FromFlag(selectedFlag);
+            return result;
+        }
+
+        /// <summary>
+        /// Reads CanUndo as a bool.
+        /// </summary>
+        public static bool IsUndoAvailable(this IDymoShellExtensible component)
+        {
+            return FromFlag(component.CanUndo());
+        }
+
+        /// <summary>
+        /// Reads CanRedo as a bool.
+        /// </summary>
+        public static bool IsRedoAvailable(this IDymoShellExtensible component)
+        {
+            return FromFlag(component.CanRedo());
+        }
+
+        /// <summary>
+        /// Same call as the interface's ClosePreferencesTab, with IsCancel given as a bool.
+        /// </summary>
+        public static void ClosePreferencesTab(this IDymoShellExtensible component, bool isCancel)
+        {
+            component.ClosePreferencesTab(ToFlag(isCancel));
+        }
+
+        /// <summary>
+        /// Reads EnableSmartPaste as a bool.
+        /// </summary>
+        public static bool IsSmartPasteEnabled(this IDymoShellExtensible component)
+        {
+            return FromFlag(component.EnableSmartPaste());
+        }
+
+        /// <summary>
+        /// Reads EnablePasteButton as a bool.
+        /// </summary>
+        public static bool IsPasteButtonEnabled(this IDymoShellExtensible component)
+        {
+            return FromFlag(component.EnablePasteButton());
+        }
+
+        /// <summary>
+        /// Reads HasFocus as a bool.
+        /// </summary>
+        public static bool IsFocused(this IDymoShellExtensible component)
+        {
+            return FromFlag(component.HasFocus());
+        }
+
+        /// <summary>
+        /// Calls GetLabelSize once and converts both twip values to inches.
+        /// </summary>
+        public static void GetLabelSizeInInches(this IDymoShellExtensible component, out double width, out double height)
+        {
+            int cx;
+            int cy;
+            component.GetLabelSize(out cx, out cy);
+            width = TwipsToInches(cx);
+            height = TwipsToInches(cy);
+        }
+
+        /// <summary>
+        /// Calls GetLabelSize once and converts both twip values to millimetres.
+        /// </summary>
+        public static void GetLabelSizeInMillimetres(this IDymoShellExtensible component, out double width, out double height)
+        {
+            int cx;
+            int cy;
+            component.GetLabelSize(out cx, out cy);
+            width = TwipsToInches(cx) * MillimetresPerInch;
+            height = TwipsToInches(cy) * MillimetresPerInch;
+        }
+
+        /// <summary>
+        /// The int sent to the component for a flag: 1 for true, 0 for false.
+        /// </summary>
+        private static int ToFlag(bool value)
+        {
+            return value ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Reads an int flag from the component: any nonzero value is true.
+        /// </summary>
+        private static bool FromFlag(int value)
+        {
+            return value != 0;
+        }
+
+        private static double TwipsToInches(int twips)
+        {
+            return twips / TwipsPerInch;
+        }
+    }
 }
